Each task field mapping starts out null, so a data class whose members are already called Id, Name, StartDate and so on still has to have every one spelled out in markup. Please offer an opt-in way to map the everyday fields (id, name, start date, end date, duration, progress, dependency) to data members of the same name. Explicit mappings must still win, and existing pages must behave as before.

Every mapping property on GanttTaskFields holds a field name as a string, and its declared default is null, which serializers that ignore default values skip. Nothing supplies a name when the markup leaves one out: OnInitialized only hands the instance to the parent. That is right for data with its own vocabulary, but tedious for a model whose members already match the mapping names. There the author writes Id="Id", Name="Name", StartDate="StartDate" and so on, and a forgotten one is simply a missing mapping.

I want this to be a choice, not a new default. Filling names in unconditionally would send mappings for pages that deliberately leave a field out, and the chart would then probably look for members the data lacks. So I add a boolean parameter, UseDefaultNames, which is false unless set. It is an instruction to this component and not a mapping, so it carries JsonIgnore and stays out of the serialized object. Changing the declared defaults of the properties themselves would be worse: the DefaultValue attributes would have to follow, and serializers that skip defaults would then drop exactly the names I want sent.

The filling belongs in OnParametersSet. That runs after OnInitialized on first render, and again whenever parameters arrive, so a bound mapping that later becomes null also gets its name. The parent holds the live instance and reads current values, so assigning just after the handover should be fine; that it does not serialize before the child has its parameters is probably so, but worth checking. Each assignment uses the null-coalescing operator, so a supplied name is never overwritten. With no mappings and the option off, StartDate stays null, as it does now. With the option on, it becomes "StartDate". With the option on and StartDate="BeginsOn", it stays "BeginsOn" while Name, if unset, becomes "Name".

I limit the set to seven everyday fields. Child and ParentID stay out because they describe how the data is structured, nested or flat, and guessing both would probably give the chart contradictory instructions. Baselines, notes, resources and the rest are optional extras that an author should ask for by name. Someone whose data lacks one of the seven should leave the option off and spell the mappings out, and the property comment says the data must have those members. One limit remains: turning the option off after it has been on does not clear names already filled in, since by then they look like any other value. I document that instead of tracking where each name came from.

Tests should pin down four things: with the option off, all unset mappings remain null; with it on, the seven are filled and Child and ParentID remain null; an explicit name survives a second round of parameters; and the serialized object contains "startDate" with the filled name but no entry for the option. The names use the C# casing of the members, so it also needs checking that rows reach the client with that casing intact.

@@ -26,6 +26,17 @@
             /// </summary>
             [CascadingParameter(Name = "CompParent")]
             protected EjsGantt Parent { get; set; }
+
+            /// <summary>
+            /// Maps Id, Name, StartDate, EndDate, Duration, Progress and Dependency to data members of
+            /// the same name when they are not mapped explicitly. The data must have those members.
+            /// Names that were filled in stay in place if the option is turned off later.
+            /// </summary>
+            [Parameter]
+            [DefaultValue(false)]
+            [JsonIgnore]
+            public bool UseDefaultNames { get; set; }
+
         /// <summary>
         /// Every mapping property holds a field name as a string; a null mapping is skipped by
         /// serializers that ignore default values, because the declared default is null.
@@ -197,5 +208,25 @@
                   this.Parent.TaskFields = this;
             }
 
+            /// <summary>
+            /// Fills the everyday mappings that are still unset when UseDefaultNames is on.
+            /// </summary>
+            protected override void OnParametersSet()
+            {
+                  if (!this.UseDefaultNames)
+                  {
+                        return;
+                  }
+
+                  // Child and ParentID are left out: they depend on whether the data is nested or flat.
+                  this.Id = this.Id ?? nameof(this.Id);
+                  this.Name = this.Name ?? nameof(this.Name);
+                  this.StartDate = this.StartDate ?? nameof(this.StartDate);
+                  this.EndDate = this.EndDate ?? nameof(this.EndDate);
+                  this.Duration = this.Duration ?? nameof(this.Duration);
+                  this.Progress = this.Progress ?? nameof(this.Progress);
+                  this.Dependency = this.Dependency ?? nameof(this.Dependency);
+            }
+
     }
 }
